The XY graph only joins consecutive samples with lines. Individual samples cannot be told apart, and a series with a single point draws nothing at all. I'd like an optional `ShowMarkers` property that marks each data point. It should be off by default so current charts look the same.

In `DrawPlots`, each visible series computes `currentX`/`currentY` for point 0. The loop then starts at `i = 1` and draws one `DrawLine` from the previous point to the current one, so n points give n - 1 segments and nothing marks the samples themselves. When `XValues` and `YValues` each hold one value, `iMinCount` is 1, the loop never runs, and the plot area stays empty even though there is valid data. With sparse data such as X {0, 5, 10} and Y {1, 9, 2}, the reader sees two straight segments and has to guess where the measured values are.

I want a boolean property, `ShowMarkers`, that draws a small square at every point with the series' own pen. It will be defined next to `Graphs` and follow the same pattern: store the value and call `Refresh()`, because changing it affects how the whole plot looks and the other whole-view properties repaint at once. Its backing field will sit beside it. It defaults to false, so every existing chart keeps its current image.

For drawing, I reuse the `tracePen` that already exists inside the `using` block rather than creating another pen or brush. That way markers take the colour of the series and are disposed with it. The marker for point 0 is drawn before the loop, and the marker for each later point is drawn right after its segment, at `xy2`. That covers every point exactly once, including the single-point case where the loop body never runs. Markers sit inside the existing `Visible` check, so hidden series stay hidden. They are also drawn under the inset `traceClip`, so a marker on the edge is trimmed like a trace is rather than painting over the border. The square is `DrawRectangle` at (x - 2, y - 2) with width and height 4, centred on the truncated pixel position the lines already use.

With X {0, 5, 10} and Y {1, 9, 2}, the plot draws two segments today. With `ShowMarkers` set, it draws the same two segments plus three squares. With X {5} and Y {3}, the plot is blank today and shows one square once markers are on. A test should check that the default is false and that setting the property neither throws nor changes axis scaling.

@@ -377,6 +377,18 @@
 				Refresh();
 			}
 		}
+
+		// Draw a small square marker at every data point of each visible series
+		private		bool			m_showMarkers = false;
+		public bool ShowMarkers
+		{
+			get { return m_showMarkers; }
+			set
+			{
+				m_showMarkers = value;
+				Refresh();
+			}
+		}
 	
 		#endregion External properties
 
@@ -438,6 +450,10 @@
 							// Use a pen to draw
 							using(Pen tracePen = new Pen(penColor))
 							{
+								// Mark the first point, so a single-point series still shows up
+								if(m_showMarkers)
+									g.DrawRectangle(tracePen, (int)currentX - 2, (int)currentY - 2, 4, 4);
+
 								for(int i = 1; i < iMinCount; i++)
 								{
 									// Each segment runs from the previous point to the current
@@ -449,6 +465,10 @@
 									Point xy2 = new Point((int)currentX, (int)currentY);
 
 									g.DrawLine(tracePen, xy1.X, xy1.Y, xy2.X, xy2.Y);
+
+									// Mark the point this segment ends on
+									if(m_showMarkers)
+										g.DrawRectangle(tracePen, xy2.X - 2, xy2.Y - 2, 4, 4);
 								}
 							}
 						}	// End plot is visible
